IfcClassificationItemRelationship ties a parent classification item to the items below it, but only the parent can be fetched as an entity. For the children, callers get bare references and have to look up and cast each one themselves. There is also no direct way to ask whether a given item is the parent or one of the children, or to find references that lead to no classification item.

Please make the relationship navigable in both directions and let callers list its broken references. Existing accessors must keep returning what they return today, and reading must not change.

The entity has two sides, and today they are served unequally. GetRelatingItem takes the stored reference, looks it up through ifcDB.GetEntity and casts the result to IfcClassificationItem. The other side stops at the RelatedItems property, which hands back the raw SetOf_IfcClassificationItem_1_n. Anyone walking a classification downwards has to repeat the lookup and the cast for every child, and has to remember that the set can be null.

That null matters. ReadStep creates the set only when a list opens, so an entity without the list, or one that has not been read yet, carries no set at all. A naive loop over RelatedItems would throw there. I want the resolved accessor to give an empty list in that case, because a caller asking for children only needs to know that there are none. RelatedItems itself keeps returning null, so code that distinguishes a missing list still can, and I extend the comment in ReadStep to state both outcomes.

Going upwards is the second gap. To find the parent of an item, a caller goes through the relationships and asks each one whether the item is among its children. I add IsRelatedItem for that question and IsRelatingItem for the opposite one. Both take an IfcId, because that is what the entity stores, and neither needs a database lookup. Resolving every child just to compare entities would be wasteful, and it would depend on whether GetEntity returns the same object each time, which I would have to check.

The comparison uses DbId, since that is the key the existing getter already hands to GetEntity. Comparing the IfcId objects with == could fail for two separately read references to the same entity, unless the class overloads the operator. I call Equals on the DbId values, which works whatever type the key has. An unset reference on either side matches nothing, so asking about null gives false even when the relating item is itself unset. This assumes both references belong to the same database, which is probably how callers use them anyway.

Take a relationship whose parent reference has key 10 and whose children have keys 11 and 12, with all three being classification items. Today GetRelatingItem returns the entity for 10, while RelatedItems yields two IfcId objects and nothing more. Afterwards GetRelatingItem returns the same entity, GetRelatedItems returns a list of the two entities for 11 and 12, IsRelatedItem is true for a reference with key 12 and false for key 10, and IsRelatingItem is the reverse.

Now suppose key 12 leads to an entity of some other type. The cast gives null, and I have to decide what the list of children does with it. Putting null into the list would push a check onto every caller, so GetRelatedItems leaves it out and returns only the entity for 11. Leaving it out silently would hide a damaged model, though, so the same work needs a way to see what was skipped.

GetUnresolvedItems fills that role. It returns the references that lead to no IfcClassificationItem, with the relating one first and then the related ones in the order the set enumerates them. In the example it returns the single reference with key 12. It also clears up an ambiguity in GetRelatingItem, where null can mean either an unset reference or one that resolves to nothing: an unset reference is not reported as unresolved, a failing one is. If GetEntity throws for an unknown key instead of returning null, the new methods will throw too, just as GetRelatingItem would, so that still has to be checked.

Since three methods now need the lookup and the cast, I move that expression into a private ResolveItem and let GetRelatingItem call it. The expression is the same, including the null test, so its result does not change. I considered putting the resolving into the set class, but that type would then need access to the database, while the entity already has it. I also considered keeping resolved entities next to the references, but then they could go stale, and the present getter looks the entity up on every call.

The results are ordinary List objects created per call, so a caller may sort or trim them without touching the entity. This needs System.Collections.Generic. I also replace the second getters heading, because it sits directly above ReadStep, which is no getter, and the new methods push the two further apart.

A test should pin the mixed case above, with one good and one wrongly typed child, and check both the children and the unresolved references. It should cover an entity with no list, expecting an empty result from GetRelatedItems and null from RelatedItems. It should also compare references through a separate IfcId with the same key, and confirm that null matches neither side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DalneTra.Core;
 using DalneTra.Step;
@@ -6,6 +7,9 @@
 namespace DalneTra.Ifc2x3
 {
   // ENTITY IfcClassificationItemRelationship (IsA IfcEntity)
+  // Links one classification item (the relating item, the parent) to the items directly below it
+  // (the related items, the children). The attributes hold references only: the Get...() methods
+  // look the entities up in the database, the Is...() methods compare references without a lookup.
   public class IfcClassificationItemRelationship : IfcEntity
   {
     // ENTITY attributes:
@@ -48,7 +52,13 @@
 
     public IfcClassificationItem  GetRelatingItem()
     {
-      return this.relatingItem == null ? null : ifcDB.GetEntity(this.relatingItem.DbId) as IfcClassificationItem;
+      return ResolveItem(this.relatingItem);
+    }
+
+    // True if the given reference points to the relating item (the parent).
+    public bool  IsRelatingItem(IfcId item)
+    {
+      return IsSameItem(this.relatingItem, item);
     }
 
     // === SetOf_IfcClassificationItem_1_n :  SET 1..n OF IfcClassificationItem
@@ -57,8 +67,50 @@
       get { return this.relatedItems; }
     }
 
-    // === Explicit attribute access methods. (Getters)
+    // Returns the related items (the children) as entities. The list is empty if there is no set.
+    // References that lead to no classification item are left out, see GetUnresolvedItems().
+    public List<IfcClassificationItem>  GetRelatedItems()
+    {
+      List<IfcClassificationItem> items = new List<IfcClassificationItem>();
+      if(this.relatedItems != null)
+      {
+        foreach(IfcId id in this.relatedItems)
+        {
+          IfcClassificationItem item = ResolveItem(id);
+          if(item != null)
+            items.Add(item);
+        }
+      }
+      return items;
+    }
 
+    // True if the given reference points to one of the related items (the children).
+    public bool  IsRelatedItem(IfcId item)
+    {
+      if(this.relatedItems != null)
+      {
+        foreach(IfcId id in this.relatedItems)
+          if(IsSameItem(id, item))
+            return true;
+      }
+      return false;
+    }
+
+    // Returns the references that lead to no classification item, the relating item first.
+    // A reference that is not set at all is not reported.
+    public List<IfcId>  GetUnresolvedItems()
+    {
+      List<IfcId> unresolved = new List<IfcId>();
+      CollectUnresolved(this.relatingItem, unresolved);
+      if(this.relatedItems != null)
+      {
+        foreach(IfcId id in this.relatedItems)
+          CollectUnresolved(id, unresolved);
+      }
+      return unresolved;
+    }
+
+    // === Reading from STEP.
 
     public override  void  ReadStep(IfcReadStruct rs)
     {
@@ -69,7 +121,8 @@
         del = RStepDelimiter.KommaParen;
       if(rs.reader.ReadListBegin(RStepOccurrence.Required, del))
       {
-        // The set is created only when a list opens; if it is absent, RelatedItems stays null.
+        // The set is created only when a list opens; if it is absent, RelatedItems stays null
+        // and GetRelatedItems() gives an empty list.
         this.relatedItems = new SetOf_IfcClassificationItem_1_n();
         bool    bEnd = false;
         while(!bEnd)
@@ -86,5 +139,25 @@
       }
     }
 
+    // === Helpers for the references held by this entity.
+
+    // Returns null if the reference is not set or leads to no classification item.
+    private IfcClassificationItem  ResolveItem(IfcId id)
+    {
+      return id == null ? null : ifcDB.GetEntity(id.DbId) as IfcClassificationItem;
+    }
+
+    // References are the same if they carry the same database id; an unset one matches nothing.
+    private static bool  IsSameItem(IfcId a, IfcId b)
+    {
+      return a != null && b != null && a.DbId.Equals(b.DbId);
+    }
+
+    private void  CollectUnresolved(IfcId id, List<IfcId> unresolved)
+    {
+      if(id != null && ResolveItem(id) == null)
+        unresolved.Add(id);
+    }
+
   } // class IfcClassificationItemRelationship
 }
